On the ruin page, whether the player may enter a ruin is judged only when its details are drawn. If the page stays open while the countdown runs down past the minimum time needed, the Enter button stays clickable, even after the deadline. Enter should become unavailable as soon as too little time is left, matching what a freshly drawn page shows, so players are not offered a ruin they can no longer enter.

The rule for entering a ruin is applied in one place, where the details are drawn: Enter is enabled when the player has not participated and `end`, the deadline minus the current time, is above 120. That is a snapshot. The per-frame loop recomputes the same difference as `timeLeft`, but uses it only to refresh the countdown text while it is above zero. Nothing there touches the button, so the text moves on and the button keeps the answer it got at the last redraw.

Take a ruin drawn with 125 left (probably seconds) and a player who has not participated. `end > 120` holds, so Enter is enabled. Five units later `timeLeft` is 120, a value for which a fresh draw would disable the button, yet at present it stays enabled there, at 60, and at zero or below, until something redraws the details. With the new check, the frame that first sees 120 or less turns Enter off. A ruin drawn with 100 left starts disabled today and still does, and so does one with 125 left that the player has already passed.

The simplest idea is to redraw the whole detail section from the loop, but that repeats the participation search and the sprite and text updates every frame, and it could enable buttons in the middle of a slide between ruins, when they are probably meant to stay off. I prefer a check that can only disable. I remember the outcome of the last draw in `mCanEnterRuin`, and the loop clears it and disables the button once when the limit is reached. That keeps the habit of not sending the view the same value every frame. Since 120 is now needed in two comparisons, I give it a name, `MinTimeLeftToEnter`, so that they cannot drift apart.

The boundary needs care: drawing uses strictly more than 120, so the loop has to use less than or equal to 120, which leaves no value where the two disagree. The check also has to sit outside the `timeLeft > 0` condition, because a long frame or a suspended app can jump from above 120 straight past the deadline, and Enter must still go off then. The countdown text keeps its present behaviour of stopping at its last shown value. If a deadline moves later, the next redraw decides afresh, because it always assigns the flag.

A test should draw an unpassed ruin with slightly more than 120 left, advance the clock to exactly 120 with no redraw, and expect Enter to be disabled; at 121 it should still be enabled. A second case should jump from above 120 to below zero in one step. A third should show a ruin past the limit and then draw one with plenty of time, expecting Enter to be available again.

@@ -108,6 +108,17 @@
     private int mCountdownCache;
 
     /// <summary>
+    /// A ruin can be entered only while more than this much time is left before its deadline.
+    /// </summary>
+    private const int MinTimeLeftToEnter = 120;
+
+    /// <summary>
+    /// Whether the ruin drawn last may still be entered. Every redraw of the ruin detail sets it,
+    /// and UpdateCoroutine clears it when the time left drops to MinTimeLeftToEnter.
+    /// </summary>
+    private bool mCanEnterRuin;
+
+    /// <summary>
     /// mOrderIndex indexes mCurrentIdList, and mCurrentRuinId is the id at that index. An
     /// mCurrentRuinId of 0 marks that no ruin is shown, which UpdateCoroutine checks.
     /// </summary>
@@ -443,10 +454,11 @@
         // display.
         long end = ruin.deadline.GetValue() - GameManager.TimeMgr.GetNowTime();
         RefreshCountdown((int)end, true);
-        // Enter requires that the player has not passed this ruin and that more than 120 remains
-        // before the deadline. An end of 100 leaves Enter disabled even though the countdown still
-        // shows.
-        SetButtonEnable_Enter(!participate && end > 120);
+        // Enter requires that the player has not passed this ruin and that more than
+        // MinTimeLeftToEnter remains before the deadline. An end of 100 leaves Enter disabled even
+        // though the countdown still shows.
+        mCanEnterRuin = !participate && end > MinTimeLeftToEnter;
+        SetButtonEnable_Enter(mCanEnterRuin);
     }
 
     private void RefreshPage2SecretRuin()
@@ -494,6 +506,13 @@
                     // value.
                     if (timeLeft > 0)
                         RefreshCountdown((int)timeLeft, false);
+                    // Time can run out while the ruin stays on screen. This only ever disables
+                    // Enter, and the flag makes it run once; enabling is left to the redraw.
+                    if (mCanEnterRuin && timeLeft <= MinTimeLeftToEnter)
+                    {
+                        mCanEnterRuin = false;
+                        SetButtonEnable_Enter(false);
+                    }
                 }
             }
             else
